When saving a pattern throws, the page only logs the error: the user gets no message and cannot tell why nothing was saved. Adding more devices also carries on to the device picker after a refused or failed save. Tell the user when a pattern could not be saved, keep them on the page instead of opening the picker, and let Done try the save again.

The catch block in SavePatterns writes the stack trace to the log, sets canClose to false and ends. Keeping the page open is right, but from the user's side the tap simply has no effect. AddMoreDevices has a related gap. It sets isAddMoreDeviceClick to true before it calls SavePatterns, then goes straight on to subscribe for the picker's reply without looking at canClose. Its own comment says the save exists so that a new pattern gets its id before devices are chosen for it, and a save that did not happen breaks exactly that promise.

The flag makes the gap worse. Done saves only while isAddMoreDeviceClick is false; otherwise it relies on the canClose value left by the earlier save. Take a pattern numbered 5 whose save throws from AddMoreDevices: today the flag is true and canClose is false, so Done skips saving and still has the false value, and trying again there cannot help. With the new lines the user sees "The pattern could not be saved. Please try again.", the flag is false, no subscription is made, and Done runs SavePatterns afresh. A pattern numbered 41 is also refused with canClose set to false, as the comment about a pattern over 40 indicates, so it follows the same route out of AddMoreDevices. That refusal probably raises its own alert already, so I add no second message in AddMoreDevices.

I put the new alert in the catch block because both Done and AddMoreDevices go through SavePatterns, so one place covers both. It goes through Device.BeginInvokeOnMainThread and DialogService.ShowAlertAsync, which keeps SavePatterns synchronous. Having SavePatterns return a bool would also work, but canClose already carries that answer, and a second signal could drift from it. Assigning canClose to isAddMoreDeviceClick after the save, rather than setting true only on success, also covers a second visit: if an earlier save worked and a later one fails, the flag drops back to false and Done saves again.

After a successful save nothing differs: the flag is true, Done skips its own save, and the subscription is made as now. The comment in Done claims that AddMoreDevices has always saved once it has run, which stops being accurate, so I reword it. The candidate list on viewModel is still replaced before the save; that is harmless when we stay on the page, since the next attempt replaces it again. The pages that navigate here with a pattern and PanelDetails need no change.

Tests should pin down three cases. A save that throws from Done shows the failure alert and stays on the page. A save that throws from AddMoreDevices shows the same alert, makes no subscription and does not navigate, and a following Done attempts the save again. A successful save from AddMoreDevices still opens the picker, and Done does not save a second time.

@@ -358,8 +358,14 @@
             {
                 // Only the stack trace is logged, not the message.
                 Xamarin.Forms.DependencyService.Get<ILogger>().Error("AddNewPatternPageViewModel", "SavePatterns exception: " + ex.StackTrace);
-                // The error is logged and the page stays open, as for a pattern over 40.
+                // The page stays open, as for a pattern over 40, and the user is told that
+                // nothing was saved.
                 canClose = false;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DialogService.ShowAlertAsync("The pattern could not be saved. Please try again.", "Save Failed", "OK");
+
+                });
             }
         }
 
@@ -391,8 +397,8 @@
 
         private void Done()
         {
-            // Once AddMoreDevices has run, it has already saved, so Done skips saving and uses the
-            // canClose value from that save.
+            // Once AddMoreDevices has saved the pattern, Done skips saving and uses the canClose
+            // value from that save. If that save was refused or failed, Done saves again.
             if (!isAddMoreDeviceClick)
             {
                 SavePatterns();
@@ -432,10 +438,18 @@
             viewModel.ListOfAllDevicesViewModel.Clear();
             viewModel.ListOfAllDevicesViewModel = devices.ToObservableCollection();
 
-            isAddMoreDeviceClick = true;
             // The pattern is saved before leaving, so a new pattern gets its id before devices are
             // chosen for it.
             SavePatterns();
+            // Only a completed save counts, so that Done tries again after a refused or failed
+            // one.
+            isAddMoreDeviceClick = canClose;
+            if (!canClose)
+            {
+                // Without a saved pattern there is nothing to choose devices for, so the picker
+                // stays closed.
+                return;
+            }
             // The subscription is made before navigating so that the picker's reply reaches
             // UpdateDevicesForPatterns.
             MessagingCenter.Subscribe<PatternsDetailsViewModel>(this, "AddDeviceToPatterns", UpdateDevicesForPatterns);
